The client script for the spell checker receives its settings as a list without names, where only the position tells it what each value means. Today those positions exist only as the order of a long run of statements in RenderControlProperties. Swapping two of them, or adding one in the middle, silently gives later settings the wrong meaning in the browser. Make every position explicit and named in the renderer, so that rearranging the code that gathers the values cannot move anything. The list sent to the client must stay exactly as it is: same values, same order, same length.

RenderControlProperties gathers the spell checker's settings and appends them one after another to propertyList. No entry carries a name. CheckCompoundWords is understood as CheckCompoundWords only because it is the first thing appended, and SplitWordThreshold is what it is only because thirty-one other values come before it. The script that consumes the list probably reads by index, so the order of these statements is in effect a wire format.

The trouble is that this format is written down nowhere except in the order of execution. The comment above the method warns that inserting or removing an entry shifts every later one, but a warning is all there is. To find out which index SplitWordThreshold has, I have to count calls from the top, and count correctly through two if/else pairs and a branch that contributes three entries at once.

The mistakes this invites are quiet ones. WindowHeight, WindowWidth, WindowX and WindowY sit next to each other, and so do several on/off settings. If two of them trade places, everything still compiles and the list keeps its length. The only symptom would be a dialog of the wrong shape or an option that answers to another option's switch.

What I want is for position to be a declared fact instead of a side effect. I give the renderer a private enum, PropertySlot, with one member per entry and an explicit number for each, from CheckCompoundWords at 0 to SplitWordThreshold at 31. The method fills an object array through those members and appends the whole array to propertyList at the end. The statement that supplies a value then says which position it is for.

I choose explicit numbers over letting the enum count by itself. With implicit numbering, a member slipped into the middle would push all later ones along, which is the same hazard moved to another place. With the numbers written out, a new member leaves the existing ones alone, and the number can be compared directly with an index on the script side. Only Count, which follows the last slot, takes its value automatically and so comes to 32.

The price of explicit numbers is that two members could be given the same one, and the compiler accepts that. The later write would win and some other slot would stay null. I accept this because a repeated number is easy to spot in a short column of ascending values, far easier than a misplaced call among thirty similar calls, and a test on the full list catches it.

I also consider splitting the method into helpers for spell options, dialog options and control IDs. The existing order works against that: Modal sits between CheckHyphenatedText and the dialog page, and AllowMixedCase comes after the window coordinates. Helpers that append would have to follow that interleaving and would make the order harder to see. Sending name and value pairs would be the cleanest format, but it would change what the script receives, so it is out of the question here.

Take a checker whose ConsiderationRange prints as 80, whose TextComponentId is "TextBox1" and whose text component is not found. At present index 1 holds "80", index 16 holds "TextBox1", indexes 28 to 30 hold null and index 31 holds the threshold text. With the slots, ConsiderationRange is 1, TextComponentId is 16, the three delegate slots are 28 to 30 and the threshold is 31, so the list comes out identical.

Now suppose somebody later moves the WindowWidth statement above the WindowHeight one, with a height of 300 and a width of 400. Under the present lines index 18 becomes 400 and index 19 becomes 300, so the two are swapped for the client. Under the new lines WindowHeight still writes to 18 and WindowWidth to 19, and the move has no effect on the result. That difference is the whole purpose of the work.

The delegate branch becomes simpler. Today a text component that does not implement ISupportSpellCheck needs three explicit Add(null) calls purely to hold the places open. A fresh object array already contains null everywhere, so the else branch has nothing left to do and can go. The comment there has to say that the slots simply keep their null, because the reason it gives now, protecting later positions, no longer applies.

That same property of the array has a weak side: a slot nobody fills goes out as null with no complaint. I do not add a runtime check for it, since null is a legitimate value for the three delegates and possibly for settings such as Dictionary or UserDictionaryFile. A check would need a list of exceptions that itself has to be maintained. A test is the better guard.

I keep the values being read in the order they are read now. EnsureTextComponent must still run before TextComponent is read, and EnsureButtonId before Button, and I cannot rule out that other getters depend on something set up earlier. The slots make regrouping safe as far as positions go, but I leave regrouping alone. The conversions stay too: ConsiderationRange, SuggestionsMethod and SplitWordThreshold still go through ToString, and the rest are boxed as Add boxes them.

AddRange appends after whatever propertyList already holds, just as the single Add calls do, so nothing depends on the list being empty on entry. The call has to come before base.RenderControlProperties, so that the base entries still follow SplitWordThreshold. One small difference remains: if a getter throws halfway, the list is now untouched instead of partly filled. Rendering probably fails as a whole in that case, so I do not expect it to matter. The control creates the renderer with itself as the only argument, and that constructor stays as it is.

A test should give each setting a distinguishable value, render, and compare the first thirty-two entries with a literal expected list, written by index and not through the enum, so that a wrong number cannot hide. It should run once with a text component that implements ISupportSpellCheck and once with none found, which covers both the client ID and the configured ID, and both the delegates and the nulls. It should also confirm that the base entries begin at index 32 when the list starts empty.

@@ -5,7 +5,8 @@
  * values from the spell checker's SpellOptions, DialogOptions and other members. It sends the text
  * component and the button as client IDs when those controls are found, and otherwise as their
  * configured IDs. It then passes the list on to the SmartRenderer base, which adds its own
- * properties.
+ * properties. The position of each of the renderer's own values is declared by name in its
+ * PropertySlot enum.
  */
 namespace Infragistics.WebUI.WebSpellChecker
 {
@@ -57,74 +58,112 @@
 		protected WebSpellChecker SpellChecker { get { return this.spellChecker; } }
 
 		/// <summary>
-		/// Entries are added by position and carry no names, so the order here fixes what each
-		/// array slot means; inserting or removing an entry shifts every later one.
+		/// Position of each value in the property list. The client script receives the values
+		/// without names, so these numbers are part of what it relies on: an existing member must
+		/// keep its number, and no number may be used twice. Count is the number of slots and must
+		/// stay last.
+		/// </summary>
+		private enum PropertySlot
+		{
+			CheckCompoundWords = 0,
+			ConsiderationRange = 1,
+			AllowCapitalizedWords = 2,
+			AllowWordsWithDigits = 3,
+			AllowXML = 4,
+			IncludeUserDictionaryInSuggestions = 5,
+			LanguageParser = 6,
+			CheckHyphenatedText = 7,
+			Modal = 8,
+			WebSpellCheckerDialogPage = 9,
+			SeparateHyphenWords = 10,
+			ShowFinishedMessage = 11,
+			ShowNoErrorsMessage = 12,
+			SpellCheckText = 13,
+			SuggestionsMethod = 14,
+			SuggestSplitWords = 15,
+			TextComponentId = 16,
+			UserDictionaryFile = 17,
+			WindowHeight = 18,
+			WindowWidth = 19,
+			WindowX = 20,
+			WindowY = 21,
+			AllowMixedCase = 22,
+			SpellCheckComplete = 23,
+			AllowMultipleDialogs = 24,
+			ButtonId = 25,
+			Dictionary = 26,
+			AllowCaseInsensitiveSuggestions = 27,
+			ClientSideObjectDelegate = 28,
+			ClientSideGetTextDelegate = 29,
+			ClientSideSetTextDelegate = 30,
+			SplitWordThreshold = 31,
+			Count
+		}
+
+		/// <summary>
+		/// Entries are sent by position and carry no names. Each value is written to the slot that
+		/// PropertySlot declares for it, so the order of the statements here decides no position.
 		/// ConsiderationRange, SuggestionsMethod and SplitWordThreshold are sent as their ToString
 		/// text.
 		/// </summary>
 		protected override void RenderControlProperties(ArrayList propertyList, StringBuilder buffer)
 		{
+			object[] slots = new object[(int)PropertySlot.Count];
 			// Render Main props
-			propertyList.Add(SpellChecker.SpellOptions.PerformanceOptions.CheckCompoundWords);
-			propertyList.Add(SpellChecker.SpellOptions.PerformanceOptions.ConsiderationRange.ToString());
-			propertyList.Add(SpellChecker.SpellOptions.PerformanceOptions.AllowCapitalizedWords);
-			propertyList.Add(SpellChecker.SpellOptions.AllowWordsWithDigits);
-			propertyList.Add(SpellChecker.SpellOptions.AllowXML);
-			propertyList.Add(SpellChecker.SpellOptions.IncludeUserDictionaryInSuggestions);
-			propertyList.Add(SpellChecker.SpellOptions.LanguageParser);
-			propertyList.Add(SpellChecker.SpellOptions.CheckHyphenatedText);
-			propertyList.Add(SpellChecker.DialogOptions.Modal);
-			propertyList.Add(SpellChecker.WebSpellCheckerDialogPage);
-			propertyList.Add(SpellChecker.SpellOptions.SeparateHyphenWords);
-			propertyList.Add(SpellChecker.DialogOptions.ShowFinishedMessage);
-			propertyList.Add(SpellChecker.DialogOptions.ShowNoErrorsMessage);
-			propertyList.Add(SpellChecker.DialogOptions.SpellCheckText);
-			propertyList.Add(this.SpellChecker.SpellOptions.SuggestionsMethod.ToString());
-			propertyList.Add(this.SpellChecker.SpellOptions.PerformanceOptions.SuggestSplitWords);
+			slots[(int)PropertySlot.CheckCompoundWords] = SpellChecker.SpellOptions.PerformanceOptions.CheckCompoundWords;
+			slots[(int)PropertySlot.ConsiderationRange] = SpellChecker.SpellOptions.PerformanceOptions.ConsiderationRange.ToString();
+			slots[(int)PropertySlot.AllowCapitalizedWords] = SpellChecker.SpellOptions.PerformanceOptions.AllowCapitalizedWords;
+			slots[(int)PropertySlot.AllowWordsWithDigits] = SpellChecker.SpellOptions.AllowWordsWithDigits;
+			slots[(int)PropertySlot.AllowXML] = SpellChecker.SpellOptions.AllowXML;
+			slots[(int)PropertySlot.IncludeUserDictionaryInSuggestions] = SpellChecker.SpellOptions.IncludeUserDictionaryInSuggestions;
+			slots[(int)PropertySlot.LanguageParser] = SpellChecker.SpellOptions.LanguageParser;
+			slots[(int)PropertySlot.CheckHyphenatedText] = SpellChecker.SpellOptions.CheckHyphenatedText;
+			slots[(int)PropertySlot.Modal] = SpellChecker.DialogOptions.Modal;
+			slots[(int)PropertySlot.WebSpellCheckerDialogPage] = SpellChecker.WebSpellCheckerDialogPage;
+			slots[(int)PropertySlot.SeparateHyphenWords] = SpellChecker.SpellOptions.SeparateHyphenWords;
+			slots[(int)PropertySlot.ShowFinishedMessage] = SpellChecker.DialogOptions.ShowFinishedMessage;
+			slots[(int)PropertySlot.ShowNoErrorsMessage] = SpellChecker.DialogOptions.ShowNoErrorsMessage;
+			slots[(int)PropertySlot.SpellCheckText] = SpellChecker.DialogOptions.SpellCheckText;
+			slots[(int)PropertySlot.SuggestionsMethod] = this.SpellChecker.SpellOptions.SuggestionsMethod.ToString();
+			slots[(int)PropertySlot.SuggestSplitWords] = this.SpellChecker.SpellOptions.PerformanceOptions.SuggestSplitWords;
             // EnsureTextComponent is called before TextComponent is read; if no control results,
             // the raw TextComponentId is sent in place of a ClientID.
             SpellChecker.EnsureTextComponent();
             Control textComponent = this.SpellChecker.TextComponent;
             if (textComponent == null)
-                propertyList.Add(this.SpellChecker.TextComponentId);
+                slots[(int)PropertySlot.TextComponentId] = this.SpellChecker.TextComponentId;
             else
-                propertyList.Add(textComponent.ClientID);
-			propertyList.Add(SpellChecker.UserDictionaryFile);
-			propertyList.Add(SpellChecker.DialogOptions.WindowHeight);
-			propertyList.Add(SpellChecker.DialogOptions.WindowWidth);
-			propertyList.Add(SpellChecker.DialogOptions.WindowX);
-			propertyList.Add(SpellChecker.DialogOptions.WindowY);
-			propertyList.Add(SpellChecker.SpellOptions.AllowMixedCase);
-			propertyList.Add(SpellChecker.AutoPostBackFlags.SpellCheckComplete);
-            propertyList.Add(SpellChecker.DialogOptions.AllowMultipleDialogs);
+                slots[(int)PropertySlot.TextComponentId] = textComponent.ClientID;
+			slots[(int)PropertySlot.UserDictionaryFile] = SpellChecker.UserDictionaryFile;
+			slots[(int)PropertySlot.WindowHeight] = SpellChecker.DialogOptions.WindowHeight;
+			slots[(int)PropertySlot.WindowWidth] = SpellChecker.DialogOptions.WindowWidth;
+			slots[(int)PropertySlot.WindowX] = SpellChecker.DialogOptions.WindowX;
+			slots[(int)PropertySlot.WindowY] = SpellChecker.DialogOptions.WindowY;
+			slots[(int)PropertySlot.AllowMixedCase] = SpellChecker.SpellOptions.AllowMixedCase;
+			slots[(int)PropertySlot.SpellCheckComplete] = SpellChecker.AutoPostBackFlags.SpellCheckComplete;
+            slots[(int)PropertySlot.AllowMultipleDialogs] = SpellChecker.DialogOptions.AllowMultipleDialogs;
             // Same fallback for the button: ButtonId is sent when Button is null, otherwise the
             // control's ClientID.
             SpellChecker.EnsureButtonId();
             Control button = SpellChecker.Button;
             if (button == null)
-                propertyList.Add(SpellChecker.ButtonId);
+                slots[(int)PropertySlot.ButtonId] = SpellChecker.ButtonId;
             else
-                propertyList.Add(button.ClientID);
-			propertyList.Add(this.SpellChecker.Dictionary);
-            propertyList.Add(this.SpellChecker.SpellOptions.AllowCaseInsensitiveSuggestions);
+                slots[(int)PropertySlot.ButtonId] = button.ClientID;
+			slots[(int)PropertySlot.Dictionary] = this.SpellChecker.Dictionary;
+            slots[(int)PropertySlot.AllowCaseInsensitiveSuggestions] = this.SpellChecker.SpellOptions.AllowCaseInsensitiveSuggestions;
             // Only a text component implementing ISupportSpellCheck supplies the three client-side
-            // delegates; otherwise three nulls hold those slots so later positions stay where they
-            // are.
+            // delegates; otherwise their slots keep the null they start with.
             if (textComponent != null && textComponent is ISupportSpellCheck)
             {
-                propertyList.Add(((ISupportSpellCheck)textComponent).ClientSideObjectDelegate);
-                propertyList.Add(((ISupportSpellCheck)textComponent).ClientSideGetTextDelegate);
-                propertyList.Add(((ISupportSpellCheck)textComponent).ClientSideSetTextDelegate);
+                slots[(int)PropertySlot.ClientSideObjectDelegate] = ((ISupportSpellCheck)textComponent).ClientSideObjectDelegate;
+                slots[(int)PropertySlot.ClientSideGetTextDelegate] = ((ISupportSpellCheck)textComponent).ClientSideGetTextDelegate;
+                slots[(int)PropertySlot.ClientSideSetTextDelegate] = ((ISupportSpellCheck)textComponent).ClientSideSetTextDelegate;
             }
-            else
-            {
-                propertyList.Add(null);
-                propertyList.Add(null);
-                propertyList.Add(null);
-            }
-			// SplitWordThreshold is the last entry added here, so the base class's properties
-			// follow it in the list.
-			propertyList.Add(this.SpellChecker.SpellOptions.PerformanceOptions.SplitWordThreshold.ToString());
+			slots[(int)PropertySlot.SplitWordThreshold] = this.SpellChecker.SpellOptions.PerformanceOptions.SplitWordThreshold.ToString();
+			// All slots are appended together before the base class is called, so its properties
+			// follow SplitWordThreshold, the last slot, in the list.
+			propertyList.AddRange(slots);
 			// Render base props
 			base.RenderControlProperties(propertyList, buffer);
 		}
